The rule for recognising a numbered unknown sample category, meaning the unknown text plus an integer, is written out twice in the sample category localization service: once for turning a localized value back into keys, and once for turning a key into localized text. The two copies can drift apart, and then a category that localizes correctly no longer maps back to its key. Please have the rule stated once and used in both directions, with the reverse lookup easier to read. Results for every key and localized value must stay exactly as they are.

Both directions of this service treat a numbered unknown category in the same way. They check that a string contains the unknown text, replace that text with an empty string, and ask `int.TryParse` whether the remainder is an integer. `GetKeys` does this with the localized unknown text, and `GetLocalizedString` does it with the key text from `SampleCategory.Unknown.ToString()`. The steps are identical and only the text being stripped differs, yet each method spells them out with its own local variables and its own comment.

That matters because the two methods are meant to be inverses for these categories. If someone later tightens the rule on one side, for instance to refuse a sign or to demand that the number comes last, the other side keeps accepting the old form and the round trip breaks without any compile error. The expression `SampleCategory.Unknown.ToString()` is also repeated in the condition, the replacement and the lookup of `GetLocalizedString`, which makes a simple condition long to read.

I want one private static helper, `TryGetUnknownNumber`, that takes the text, the unknown text to look for and an out number. It returns true only when the text contains the unknown text and what is left parses as an integer. Passing the unknown text as an argument lets one helper serve both directions. Beside it, a static readonly `s_UnknownKey` holds the key text, so the methods name it instead of rebuilding it. A `const` with the name typed as a literal could fall out of step with the `SampleCategory` member, so I prefer the field.

In `GetKeys` the containment check and the parse check collapse into one condition, which removes a level of nesting around the loop. In `GetLocalizedString` I keep the outer condition. It does more than guard the parse: a key that contains the unknown text but has no integer beside it must come back untranslated, while the `else` branch is for the other keys. If I dropped the outer check and relied on the helper alone, a key such as "UnknownFoo" would fall through to the base lookup, which is a different path. The price is that containment is tested twice for such keys, which is harmless on short strings.

Take the key "Unknown3", and suppose the base class localizes the unknown key as "Unbekannt". Today the replacement leaves "3", the parse gives 3, and the result is "Unbekannt 3". With the helper the same steps run on the same strings, so the result is again "Unbekannt 3". For "UnknownFoo" the remainder "Foo" does not parse in either form, so the localized lookup and the number are skipped as before.

In the other direction, suppose "Unbekannt 3" has no direct match. Stripping "Unbekannt" leaves " 3", which parses as 3 because `int.TryParse` accepts leading white space. The keys for "Unbekannt" are then fetched and each gets "3" appended, so "Unknown" becomes "Unknown3", both now and afterwards. A bare "3" without a direct match must still give no keys. That is why the containment check belongs inside the helper: the replacement alone would leave "3" untouched and the parse would succeed.

The order of evaluation inside the helper matters as well. Containment comes first and short-circuits, so the replacement runs only for strings that hold the unknown text, as today. The parse keeps the same overload, so signs, surrounding white space and leading zeros are treated as they are now. The loop still writes into the list that the base class returns. Whether that list is always a fresh one still has to be checked in the base class, but it is a separate question and I leave it alone.

Nothing public changes. `SampleDefaults` hands `SampleCategoryLocalizationService.Instance` to a `DiscreteValueCollection<string>`, and that keeps compiling and working as it does. A test should pin the round trip for a numbered unknown key, the untranslated return of "UnknownFoo", the plain unknown key going to the base lookup, and a bare number giving no keys when nothing matches it directly.

@@ -5,6 +5,7 @@
     internal class SampleCategoryLocalizationService : EnumLocalizationServiceBase
     {
         private const string SampleCategoryLocalizationServiceId = "SampleCategoryLocalizationService";
+        private static readonly string s_UnknownKey = SampleCategory.Unknown.ToString();
         private SampleCategoryLocalizationService() { }
         private static readonly Object s_SyncRoot = new Object();
         
@@ -26,24 +27,17 @@
             if (keys.Count == 0)
             {
                 // Not found, this can be because we added an optional number to the "unknown sample type" string
-                var localizedUnknownSampleTypeString = base.GetLocalizedString(SampleCategory.Unknown.ToString());
+                var localizedUnknownSampleTypeString = base.GetLocalizedString(s_UnknownKey);
 
-                // Check if it contains the localized "unkown sample type" and an additional numeric value
-                if (localizedValue.Contains(localizedUnknownSampleTypeString))
+                int index;
+                if (TryGetUnknownNumber(localizedValue, localizedUnknownSampleTypeString, out index))
                 {
-                    int index;
-                    var key = localizedValue.Replace(localizedUnknownSampleTypeString, string.Empty);
-                    // The remainder must parse as an integer, so plain text around the unknown
-                    // string yields no keys.
-                    if (int.TryParse(key, out index))
+                    // It's worth looking for this key
+                    keys = base.GetKeys(localizedUnknownSampleTypeString);
+                    for (int i = 0; i < keys.Count; i++)
                     {
-                        // It's worth looking for this key
-                        keys = base.GetKeys(localizedUnknownSampleTypeString);
-                        for (int i = 0; i < keys.Count; i++)
-                        {
-                            // Keep the numeric value of the original key
-                            keys[i] = keys[i] + index.ToString();
-                        }
+                        // Keep the numeric value of the original key
+                        keys[i] = keys[i] + index.ToString();
                     }
                 }
             }
@@ -56,15 +50,13 @@
             // This matches any key, other than the plain "Unknown" key, that contains the text
             // "Unknown". If the rest does not parse as an integer, the key is returned
             // untranslated.
-            if (key != SampleCategory.Unknown.ToString() && key.Contains(SampleCategory.Unknown.ToString()))
+            if (key != s_UnknownKey && key.Contains(s_UnknownKey))
             {
-                // Check if it contains the "unkown sample type" value and an additional numeric value
                 int index;
-                var keyForTranslation = key.Replace(SampleCategory.Unknown.ToString(), string.Empty);
-                if (int.TryParse(keyForTranslation, out index))
+                if (TryGetUnknownNumber(key, s_UnknownKey, out index))
                 {
                     // Localize the unknown sample type and append the numeric value
-                    localizedString = base.GetLocalizedString(SampleCategory.Unknown.ToString()) + " " + index.ToString();
+                    localizedString = base.GetLocalizedString(s_UnknownKey) + " " + index.ToString();
                 }
             }
             else
@@ -91,5 +83,14 @@
                 }
             }
         }
+
+        // Gets the number from a text made of the given unknown text plus a number. Returns false
+        // if the unknown text is missing or the remainder does not parse as an integer.
+        private static bool TryGetUnknownNumber(string text, string unknownText, out int number)
+        {
+            number = 0;
+            return text.Contains(unknownText)
+                && int.TryParse(text.Replace(unknownText, string.Empty), out number);
+        }
     }
 }
